The preference collection can only change preferences it already holds. Writing to an unknown name returns false and stores nothing. To add a new preference, a caller has to build an element by hand and supply the collection's own options object, which only this class should manage. I would like a supported way to store a value under a name that adds the entry when it is missing and updates it when it exists. It should take a string or an integer, format integers the same way the existing integer write does, and tell the caller whether an entry was added.

Today the collection gives two ways to reach an entry by name. Read returns false and a null value when the name is missing. Both Write overloads return false for an unknown name, and the comment there says outright that nothing is added. The only general way to grow the collection is Add(ConfigPref). That method takes a finished element, so the caller has to construct one.

Constructing one correctly is where the gap lies. Each element is built with the collection's ConfigOptions: CreateNewElement passes _options to the ConfigPref constructor along with an empty key and an empty value. Prefs0 and Prefs1 each hold their own static options object, and that object is what makes an element belong to its collection. A caller outside the class would have to read _options and pass it on by hand, and would also have to check for an existing key before adding. Otherwise a second entry with the same key is probably refused by the base collection. That work belongs inside the collection.

I want one operation that does both: update the entry when the name exists, otherwise append a new element carrying the right options. I also want an integer form of it. Write(int) already formats with NumberFormatInfo.InvariantInfo so that stored text does not depend on culture. An adding counterpart that formatted differently would let the same number reach the collection as two different strings.

I considered changing Write to add missing names, but that would change what every current caller of IConfigPrefs.Write gets. A false result for an unknown name is documented behaviour, and some callers may rely on it to detect misspelled names. Write therefore stays exactly as it is, and the adding behaviour gets its own name, Set, as public members on the class rather than on the interface. Changing IConfigPrefs would reach beyond this class.

I also considered a setter on the string indexer, to mirror the integer indexer. The value there would be a whole ConfigPref whose Key might not match the index name, and that raises its own questions. A name/value pair avoids that and matches how Read and Write already speak.

To keep construction in one place, I introduce a small private factory that takes a name and a value and returns new ConfigPref(_options, name, value). CreateNewElement calls it with two empty strings, so it still returns an element with an empty key and empty value under the same options. The comment there stays true. Set uses the same factory, so an added entry and a loaded entry carry the same options object. The doc comment on _options says it is passed to each element built in CreateNewElement. That would become incomplete, so I reword it to name both CreateNewElement and Set.

Set(string, string) looks the name up through this[name], just as Read and Write do. If an element is found, it assigns Value and returns false. Otherwise it calls BaseAdd with a fresh element and returns true. The result says "added", not "succeeded", because an update is also a success; a caller that wants to know whether the name was new gets that from it directly. Set(string, int) formats the number and forwards to the string form.

Formatting moves into a private static Format helper that both Write(int) and Set(int) call. The explanatory comment about invariant formatting, with its 1234 and -5 examples, moves with it, so the comment still sits next to the code it describes. Write(int) still assigns the same invariant string and still returns true only for an existing name.

Take a Prefs0 collection holding one entry, "a" with value "1". Today Write("b", "2") returns false, the count stays at one, and Read("b") still fails. With the new code, Set("b", "2") returns true, the count becomes two, and Read("b") yields "2". After that, Set("a", "3") returns false and Read("a") yields "3". Set("n", -5) stores the text "-5", exactly what Write("n", -5) would store if "n" already existed.

There are edge cases. A collection loaded through the configuration system is probably read-only. On such a collection, BaseAdd and the Value assignment throw from the base classes, just as Add does today, and Set does not catch that. A collection made by Clone is a fresh instance and should accept Set normally. An empty name behaves like any other key, since the collection itself creates elements with empty keys. A null name goes to the indexer and BaseAdd unchanged, as it already does for Read and Write, so I leave that behaviour to the base class. The header comment at the top of the file says Write only changes existing entries; that stays true, and I extend it to describe Set. I also point the comment inside Write(string, string) at Set.

Tests should cover the following. Set on a missing name returns true, increases the count by one, and the new element is found by this[name] with the given value. Set on an existing name returns false, leaves the count unchanged, and replaces the value. Set with an integer stores invariant text, which should be checked under a culture with a different minus sign or digit grouping. Write on a missing name still returns false and adds nothing. An element added through Set to a Prefs1 instance carries the Prefs1 options, which can be confirmed through Clone producing a matching copy. Set on a read-only collection still throws.

@@ -4,7 +4,9 @@
  * constructor. That options object is then passed to every element the collection creates. Each
  * subclass overrides New so that Clone can build an empty collection of the same concrete kind
  * before filling it. Elements are keyed by ConfigPref.Key. Read and Write look a name up by that
- * key, and Write only changes entries that already exist.
+ * key, and Write only changes entries that already exist. Set is the adding counterpart: it
+ * updates an existing entry the way Write does, and otherwise appends a new element built with
+ * the same ConfigOptions that CreateNewElement uses, so added entries match loaded ones.
  */
 using System.Configuration;
 using System.Globalization;
@@ -43,7 +45,7 @@
         internal const string PrefsName0= "preferences";
         internal const string PrefsName1= "Preferences";
         /// <summary>
-        /// Passed to each element built in CreateNewElement.
+        /// Passed to each element built in CreateNewElement or added through Set.
         /// </summary>
         internal ConfigOptions _options;
 
@@ -56,10 +58,18 @@
         {
             _options= pOptions;
         }
+        /// <summary>
+        /// Builds an element that carries this collection's options. CreateNewElement and Set both
+        /// go through here, so every element of a collection shares one ConfigOptions.
+        /// </summary>
+        ConfigPref Create(string name, string value)
+        {
+            return new ConfigPref(_options, name, value);
+        }
         protected override ConfigurationElement CreateNewElement()
         {
             // New elements start with an empty key and an empty value.
-            return new ConfigPref(_options, string.Empty, string.Empty);
+            return Create(string.Empty, string.Empty);
         }
         protected override object GetElementKey(ConfigurationElement element)
         {
@@ -136,7 +146,7 @@
         }
         bool IConfigPrefs.Write(string name, string value)
         {
-            // An unknown name returns false, and nothing is added.
+            // An unknown name returns false, and nothing is added; Set is the method that adds.
             ConfigPref pref= this[name];
             if(pref== null)
                 return false;
@@ -148,10 +158,39 @@
             ConfigPref pref= this[name];
             if(pref== null)
                 return false;
-            // Invariant formatting gives the same text under any culture, for example 1234 becomes
-            // "1234" and -5 becomes "-5".
-            pref.Value= value.ToString(NumberFormatInfo.InvariantInfo);
+            pref.Value= Format(value);
             return true;
+        }
+        /// <summary>
+        /// Stores value under name, adding a new entry when the name is not present yet. Returns
+        /// true when an entry was added and false when an existing entry was updated. A read-only
+        /// collection still throws from the base class, as it does for Add.
+        /// </summary>
+        public bool Set(string name, string value)
+        {
+            ConfigPref pref= this[name];
+            if(pref!= null)
+            {
+                pref.Value= value;
+                return false;
+            }
+            BaseAdd(Create(name, value));
+            return true;
+        }
+        /// <summary>
+        /// Integer form of Set. The value is stored as the same text the integer Write produces.
+        /// </summary>
+        public bool Set(string name, int value)
+        {
+            return Set(name, Format(value));
+        }
+        /// <summary>
+        /// Text form shared by the integer Write and Set. Invariant formatting gives the same text
+        /// under any culture, for example 1234 becomes "1234" and -5 becomes "-5".
+        /// </summary>
+        static string Format(int value)
+        {
+            return value.ToString(NumberFormatInfo.InvariantInfo);
         }
     }
 }
